Two checks in the server tests depend on time in a way that makes them unreliable. The upload test reads the clock only after the request returns to build the expected date folder. A run that crosses local midnight therefore fails even when the server did nothing wrong. The log-clearing test claims to prove that the 29-day rows survive, but any row between 28 and 30 days old, including one left by an earlier run, satisfies it. Both checks should hold exactly when the behaviour they describe is correct, on every run and at any time of day.

The upload test sends "note.txt" with the flag "0" and then compares the returned path with a string built from `DateTime.Now` after the reply has arrived. The server chooses the yyyy/MM/dd folder while it handles the request, and the test formats its expected folder some time later. If local midnight falls between the two, the server writes to 2024/05/31 and the test expects 2024/06/01. Take an upload handled at 23:59:59.900 that returns at 00:00:00.050. Today the test expects "/uploads/2024/06/01/note.txt", is given "/uploads/2024/05/31/note.txt", and fails although nothing is broken. The random-name upload never checks its folder at all. Its only check on the path is the `[0-9a-f-]{36}\.txt$` suffix, so a random path under the wrong folder or no folder would still pass.

I want to bracket each request with the clock. I take `DateTime.Now` before the call and again after it. The server's folder must be one of those two days, because the date only moves forward and a single request can't span more than one midnight in a test. A small helper turns the two moments into the two candidate prefixes "/uploads/{day:yyyy/MM/dd}/". The fixed-name upload must equal one prefix followed by "note.txt", and the random upload must start with one of them. On the same straddling example the candidates are 2024/05/31 and 2024/06/01, and the returned path matches the first. On an ordinary run both entries are the same day, so the check is as strict as the present equality.

One could instead freeze the server's clock or retry the upload when the dates differ. The first needs a hook into the application that these tests don't have. The second hides the race instead of describing it. Bracketing needs nothing outside this file and says exactly what the server promises, namely the local date at the time it stored the file.

I use the xUnit overloads already in reach. `Assert.Contains(path, candidates)` reports the whole candidate list when it fails, and `Assert.Contains(folders, predicate)` handles the prefix check. I compare with `StringComparison.Ordinal` because these are paths and not words. The `Select` and `StartsWith` calls need nothing new, since the file already relies on LINQ through `Single` and `Sum`.

The log-clearing test seeds one 31-day row and one 29-day row in each of the three tables. It triggers `ClearLogTask` and polls until no row is older than 30 days. It then asserts that `COUNT(*) ... created_at < NOW() - INTERVAL 28 DAY` is not "0". After a successful run, nothing older than 30 days remains, so that count is the number of rows between 28 and 30 days old. The comment says a non-zero count proves the 29-day rows survived, but it doesn't. The test never cleans these tables, so a 29-day row seeded by a run twelve hours earlier is now 29.5 days old and still sits in that window. If the job wrongly deleted everything older than, say, 29 days, today's seeded rows would go. The earlier run's 29.5-day row would go too, but a row from some other source at 28.5 days could keep the count above zero. The assertion would then pass against a broken cutoff.

I want to count that window, created_at older than 28 days and not older than 30, once per table before seeding. After the job I require the count to be strictly greater than it was. The seeded 29-day row is the only thing that can add to the window between the two reads. A larger count therefore means that this run's row is still there, whatever older rows exist. I write the window query once as a local function so the before and after reads can't differ. I keep the baseline in a dictionary keyed by table name, and the failure message names the table that lost its row.

Here is an example. A table holds one leftover row at 29.5 days, so the baseline is 1. Under a correct job the window afterwards holds that row and the new 29-day row, so the count is 2 and 2 > 1 passes. Under a job that deletes at 29 days, both rows go, the count is 0, and the check fails. Today's check would fail there too. If the job deleted only rows newer than 29 days, the leftover row would keep today's check at 1 and passing, while the new check gives 1 > 1 and fails.

This is strictly tighter than before. Any state that passes the new comparison has at least one row in the window, which is what the old non-zero check asked for. Nothing is loosened. The polling loop and the `oldRows` assertion stay as they are, and the cron and trigger checks are untouched.

The edge case I accept is a leftover row that sits within seconds of the 30-day line when the baseline is taken. It could cross the line, be deleted correctly, and cancel out the seeded row in the count. That needs a row seeded almost exactly one day earlier to the second, which is far less likely than the midnight race being fixed. The window uses `>=` at 30 days so that the boundary matches the `<` cutoff in `oldRows`, and no row is counted by both.

The stale comment about the non-zero count becomes false and has to be reworded to describe the baseline comparison. The upload test also needs a comment explaining why the clock is read on both sides of each request. Otherwise the next reader may collapse it back into a single `DateTime.Now`.

@@ -45,19 +45,33 @@
         return Path.Combine(root, path.TrimStart('/'));
     }
 
+    /// <summary>
+    /// The folder prefixes a file uploaded between the two moments may land in. They differ only
+    /// when the request straddles local midnight.
+    /// </summary>
+    private static string[] dateFolders(DateTime before, DateTime after) =>
+        [$"/uploads/{before:yyyy/MM/dd}/", $"/uploads/{after:yyyy/MM/dd}/"];
+
     [Fact]
     public void upload_stores_the_file_under_the_date_and_returns_its_path()
     {
         var environment = app.Services.GetRequiredService<IWebHostEnvironment>();
+        // The server picks the date folder while handling the request, so the clock is read on
+        // both sides of it; a request that straddles local midnight may land in either day.
+        var before = DateTime.Now;
         var path = upload("note.txt", Encoding.UTF8.GetBytes("hello"), "0")["path"]!.ToString();
+        var folders = dateFolders(before, DateTime.Now);
         // Flag "0" keeps the original name under a local-date folder formatted yyyy/MM/dd.
-        Assert.Equal($"/uploads/{DateTime.Now:yyyy/MM/dd}/note.txt", path);
+        Assert.Contains(path, folders.Select(folder => folder + "note.txt"));
         Assert.Equal("hello", File.ReadAllText(storedFile(environment, path)));
 
+        before = DateTime.Now;
         var random = upload("note.txt", Encoding.UTF8.GetBytes("random"), "1")["path"]!.ToString();
+        folders = dateFolders(before, DateTime.Now);
         // Flag "1" replaces the name with 36 lowercase hex-and-dash characters (GUID format) but
-        // keeps the ".txt" suffix.
+        // keeps the ".txt" suffix and the same date folder.
         Assert.Matches("/[0-9a-f-]{36}\\.txt$", random);
+        Assert.Contains(folders, folder => random.StartsWith(folder, StringComparison.Ordinal));
         Assert.Equal("random", File.ReadAllText(storedFile(environment, random)));
     }
 
@@ -85,6 +99,11 @@
     public void clear_log_task_is_scheduled_daily_at_one_and_deletes_logs_older_than_30_days()
     {
         string[] tables = ["allelor_login_records", "allelor_sys_logs", "allelor_sys_operate_logs"];
+        // Rows between 28 and 30 days old may already exist from earlier runs, so the window is
+        // counted before seeding; only the seeded 29-day row can make it grow.
+        string window(string table) =>
+            $"SELECT COUNT(*) FROM {table} WHERE created_at < NOW() - INTERVAL 28 DAY AND created_at >= NOW() - INTERVAL 30 DAY";
+        var survivorsBefore = tables.ToDictionary(table => table, table => int.Parse(app.scalar(window(table))!));
         foreach (var table in tables)
         {
             // Each table gets one row 31 days old and one 29 days old, one on each side of the
@@ -109,8 +128,11 @@
             Thread.Sleep(100);
         }
         Assert.Equal(0, oldRows());
-        // A non-zero count older than 28 days proves the 29-day rows survived.
-        Assert.All(tables, table => Assert.NotEqual("0", app.scalar($"SELECT COUNT(*) FROM {table} WHERE created_at < NOW() - INTERVAL 28 DAY")));
+        // The 28-to-30-day window must hold more rows than before seeding, which proves each
+        // table's own 29-day row survived rather than some row left by an earlier run.
+        Assert.All(tables, table => Assert.True(
+            int.Parse(app.scalar(window(table))!) > survivorsBefore[table],
+            $"{table} lost its 29-day row"));
     }
 
     [Fact]
